The login screen can remember the wrong account. What gets saved after a confirmed login depends on leftovers from earlier attempts: a Facebook login after a refused registration stores the refused name and password. Quick play stores whatever the text fields hold, and the next launch may then log in with an empty name. Registration never becomes the way the next launch signs in.

Saved data should always match the sign-in the player last started. Registered accounts should log in automatically next time. Quick play should leave no saved account and no automatic login, and a failed quick play should not touch the saved name.

What this screen saves after a login decides what the next launch does, so I start from the SERVER_LOGIN handler. It reads three independent booleans, IsQuickPlayAction, IsRegisterAction and isFbLogin, and from them picks which text fields and which channel go into appConfig. Each entry point is expected to leave all three in the right state before it sends, and only LoginAction does so completely.

The clearest failure is registration followed by Facebook. CapChaAction sets IsRegisterAction to true and sends the request. If the server refuses it and the player turns to Facebook, AuthCallback sets isFbLogin to true but leaves IsRegisterAction alone. The handler tests IsRegisterAction first, so the Facebook login is saved as a registration.

With values: the player types player7 and abc123 into the registration fields, the server refuses, and a Facebook login then succeeds. Under the present lines SaveUserName becomes player7, SavePass becomes abc123, and LastChanelLogin keeps whatever it held. Under the new lines the Facebook sign-in replaces the earlier record, so both strings are saved empty and LastChanelLogin becomes 3.

Quick play has a different problem. After the first run it sets IsRegisterAction to true, so success saves the current registration fields, which are usually blank, and leaves the channel alone. On the first run it goes through CapChaAction, whose quick-play path does not touch IsRegisterAction at all, so the result depends on what happened before. From a fresh screen the handler reaches its last branch and saves the login fields as channel 1.

The effect shows at the next launch. Suppose LastChanelLogin is 1 and a later quick play succeeds with blank registration fields. The present code saves two empty strings and keeps channel 1. Start then sees channel 1 and runs AutoLogin, which sends the login fields with nothing restored into them. With the new lines quick play saves two empty strings and channel 0, the value the comment in Start already describes as doing nothing, so the screen simply waits for the player.

I could repair this by resetting every boolean at every entry point. That is the smallest change on paper, but it keeps the arrangement that caused the trouble: three flags give eight combinations, only a handful mean anything, and the next sign-in method would have to remember them all. One value that names the current sign-in cannot contradict itself, so I replace IsRegisterAction and isFbLogin with a LoginAttempt and set it through a single method, BeginLogin.

BeginLogin also takes the user name and password. The handler currently reads the input fields when the reply is processed, which is later than the moment the request is sent. Storing the strings beside the kind of sign-in means the saved account is the one that was submitted, even if a field changes in between. For quick play and Facebook both strings are empty, which lets SaveLogin write credentials the same way for every kind.

IsQuickPlayAction stays, with a narrower job. CapChaAction still needs to know whether the open popup belongs to quick play or to registration, and that is a different question from which request was sent. Today the flag serves both purposes, so a quick play abandoned at the captcha can leave it true, and a later Facebook login then clears FirstAppRunning. Once SaveLogin clears FirstAppRunning only for a quick-play attempt, an abandoned popup has no effect on what is saved.

Registration needs one deliberate change in outcome. The present branch stores the new name and password but leaves LastChanelLogin as it was, so someone who used Facebook before registering gets Facebook again at the next launch. Channel 1 means replaying the saved name and password, and that is exactly what a confirmed registration has just stored. I therefore treat registration and plain login alike when choosing the channel.

CapChaAction also empties appConfig.SaveUserName as soon as quick play is sent, before any reply. If that login fails, the name in memory is already gone, and any later save of the configuration would make the loss permanent. I drop that assignment, because SaveLogin clears the name once the login is confirmed. The base class probably does not depend on the name being empty while the reply is handled, but that has to be checked, since base handling runs ahead of the save.

Some installations may already hold channel 1 with an empty name from an earlier quick play. Correcting future saves does not help them on their next launch, so Start now also requires a non-empty SaveUserName before it runs AutoLogin. Channel 3 is unaffected, because a Facebook login legitimately stores an empty name. The stored values keep their present meanings of 0, 1 and 3, so the saved configuration needs no conversion.

The moment of recording matters too. For plain login, automatic login, registration and quick play, BeginLogin runs directly before the request. In AutoLogin that places it after the half-second wait, so the record and the request hold the same field values. For Facebook it runs in AuthCallback where isFbLogin is set now, ahead of the profile request. If that profile request fails, the record is left over, but it saves nothing on its own and the next sign-in overwrites it.

I keep the save on the main-thread dispatcher. The old reason was reading input fields, which no longer happens there, but the record is written by code reacting to the player on the main thread and should be read there as well. A login reply that arrives when no sign-in has been started leaves the record at None, and SaveLogin returns without writing. The present code would store the typed fields as channel 1 in that case, which has no basis in anything the player did.

Tests should pin the sequences rather than the single steps. A refused registration followed by Facebook must end with empty credentials and channel 3. A quick play must end with empty credentials, channel 0 and FirstAppRunning false, both with and without the captcha. A confirmed registration must end with the submitted pair and channel 1. A failed quick play must leave SaveUserName unchanged, and a launch with channel 1 and an empty name must send nothing.

@@ -2,10 +2,10 @@
  * Runs the login screen and the start of a session. Start resets the player id, destroys the
  * persistent home music, disconnects UDP and clears ListShop. It also restores saved credentials
  * and, only while appConfig.AppStart is false, auto-logs in through the channel saved in
- * LastChanelLogin. Login, registration, quick play and Facebook sign-in each set the flags
- * IsRegisterAction, IsQuickPlayAction and isFbLogin before sending a request. When the server
- * confirms login, pasterDataResponse reads those flags to decide which credentials and channel to
- * save. Registration and first-run quick play go through a captcha popup whose expected code
+ * LastChanelLogin. Login, registration, quick play and Facebook sign-in each record their kind and
+ * the account they use through BeginLogin. When the server confirms login, pasterDataResponse has
+ * SaveLogin store the credentials and channel that belong to that record.
+ * Registration and first-run quick play go through a captcha popup whose expected code
  * arrives in a type-98 response.
  */
 using System.Collections;
@@ -48,13 +48,19 @@
 
 	[SerializeField] GameObject BtnFbLogin;
 
-	/// <summary>
-	/// These three flags are set by the action that sent the request and read later, inside the
-	/// SERVER_LOGIN handler, to choose what is saved.
-	/// </summary>
-	private bool IsRegisterAction;
+	private enum LoginAttempt { None, Account, Register, QuickPlay, Facebook }
+
+	/// <summary>
+	/// The sign-in the player started last and the account it used. BeginLogin sets all three
+	/// together, and SaveLogin reads them once the server confirms the login.
+	/// </summary>
+	private LoginAttempt attempt = LoginAttempt.None;
+	private string attemptUserName = string.Empty;
+	private string attemptPass = string.Empty;
+	/// <summary>
+	/// Tells CapChaAction whether the captcha popup was opened for quick play or for registration.
+	/// </summary>
 	private bool IsQuickPlayAction;
-	private bool isFbLogin;
 	/// <summary>
 	/// Filled by AuthCallback and sent by GetUserNameFbCallBack together with the Facebook name.
 	/// </summary>
@@ -99,10 +105,11 @@
        
 		// Setting AppStart to true first means later Start calls skip auto-login while the flag
 		// stays true. Channel 1 replays the saved user name and password, 3 starts Facebook login,
-		// and 0 (set by logout on the home screen) does nothing.
+		// and 0 (set by logout on the home screen and by quick play) does nothing. Channel 1 without
+		// a saved user name has nothing to replay, so it waits for the player too.
 		if (!appConfig.AppStart) {
 			appConfig.AppStart = true;
-			if (appConfig.LastChanelLogin == 1) {
+			if (appConfig.LastChanelLogin == 1 && appConfig.SaveUserName.Length > 0) {
 				StartCoroutine (AutoLogin ());
             }
             else if (appConfig.LastChanelLogin == 3)
@@ -280,14 +287,52 @@
 	}
 
 	/// <summary>
-	/// Sends the field values that Start restored after a 0.5 s delay. It clears isFbLogin so a
-	/// successful reply saves them again as channel 1.
+	/// Records which sign-in is under way, replacing whatever an earlier attempt left behind.
+	/// Quick play and Facebook have no account to keep and pass empty strings.
+	/// </summary>
+	private void BeginLogin(LoginAttempt kind, string userName, string pass)
+	{
+		attempt = kind;
+		attemptUserName = userName;
+		attemptPass = pass;
+	}
+
+	/// <summary>
+	/// Stores the account and channel of the confirmed sign-in for the next start. Nothing is
+	/// saved when this screen has not started one.
+	/// </summary>
+	private void SaveLogin()
+	{
+		switch (attempt)
+		{
+			case LoginAttempt.Account:
+			case LoginAttempt.Register:
+				appConfig.LastChanelLogin = 1;
+				break;
+			case LoginAttempt.Facebook:
+				appConfig.LastChanelLogin = 3;
+				break;
+			case LoginAttempt.QuickPlay:
+				// Later quick plays skip the captcha, and the next start does not auto-login.
+				appConfig.FirstAppRunning = false;
+				appConfig.LastChanelLogin = 0;
+				break;
+			default:
+				return;
+		}
+		appConfig.SaveUserName = attemptUserName;
+		appConfig.SavePass = attemptPass;
+		appConfig.SaveAppConfig();
+	}
+
+	/// <summary>
+	/// Sends the field values that Start restored after a 0.5 s delay. A successful reply saves
+	/// them again as channel 1.
 	/// </summary>
 	private IEnumerator AutoLogin() {
         showProgressLoading("Đăng nhập...");
-		IsRegisterAction = false;
 		yield return new WaitForSeconds (0.5f);
-        isFbLogin = false;
+		BeginLogin(LoginAttempt.Account, TxtUserName.text, TxtPass.text);
 		UDPConnection.getInstance ().sendRequest (RequestDataModel.loginData (TxtUserName.text, TxtPass.text));
 	}
     /// <summary>
@@ -295,9 +340,6 @@
     /// </summary>
     public void LoginAction()
     {
-        IsRegisterAction = false;
-		IsQuickPlayAction = false;
-
         if (TxtUserName.text.Length == 0)
         {
             TxtUserName.Select();
@@ -310,7 +352,7 @@
             TxtPass.Select();
             return;
         }
-        isFbLogin = false;
+        BeginLogin(LoginAttempt.Account, TxtUserName.text, TxtPass.text);
         UDPConnection.getInstance().sendRequest(RequestDataModel.loginData(TxtUserName.text, TxtPass.text));
 		showProgressLoading ("Đăng nhập...");
        
@@ -364,22 +406,20 @@
 			return;
 		}
 
-		// The quick-play path sends the quick-play login and clears SaveUserName in memory only,
-		// without calling SaveAppConfig, then returns before the popup is hidden.
+		// The quick-play path sends the quick-play login, then returns before the popup is hidden.
+		// The saved account is only cleared once the server confirms the login.
 		if (IsQuickPlayAction)
 		{
             showProgressLoading("Đăng nhập...");
+			BeginLogin(LoginAttempt.QuickPlay, string.Empty, string.Empty);
 			UDPConnection.getInstance().sendRequest(RequestDataModel.QuickPlayLogin("QuickPlay", "QuickPlay", true));
-
-			appConfig.SaveUserName = string.Empty;
 			return;
 		}
         PopupCapCha.SetActive(false);
 
 		showProgressLoading ("Đăng Ký...");
-		// With IsRegisterAction true, a later SERVER_LOGIN success saves TxtRegUserName and
-		// TxtRegPass as the stored credentials.
-		IsRegisterAction = true;
+		// A later SERVER_LOGIN success saves these two values as the stored credentials.
+		BeginLogin(LoginAttempt.Register, TxtRegUserName.text, TxtRegPass.text);
 		UDPConnection.getInstance().sendRequest(RequestDataModel.RegisterAccount(TxtRegUserName.text, TxtRegPass.text));
 	}
 
@@ -393,8 +433,9 @@
     }
     void AuthCallback(ILoginResult result)
     {
-        // On success it records the Facebook user id and sets isFbLogin, then requests first and
-        // last name from the Graph API. On cancel or failure it only hides the loading popup.
+        // On success it records the Facebook user id and begins a Facebook sign-in, then requests
+        // first and last name from the Graph API. On cancel or failure it only hides the loading
+        // popup.
         if (FB.IsLoggedIn)
         {
             AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -404,7 +445,7 @@
             {
                 Debug.Log(perm);
             }
-            isFbLogin = true;
+            BeginLogin(LoginAttempt.Facebook, string.Empty, string.Empty);
             fbID = aToken.UserId;
             FB.API("/me?fields=first_name,last_name", HttpMethod.GET, GetUserNameFbCallBack);
         }
@@ -489,8 +530,8 @@
 	public void QuickPlayAction()
 	{
 		// On the first run the captcha popup is shown first, and CapChaAction sends the request
-		// because IsQuickPlayAction is true. Otherwise the request is sent at once with
-		// IsRegisterAction true, so a success saves the current registration fields.
+		// because IsQuickPlayAction is true. Otherwise the request is sent at once. Either way a
+		// success leaves no saved account behind.
 		IsQuickPlayAction = true;
 		if (appConfig.FirstAppRunning)
 		{
@@ -500,7 +541,7 @@
 			return;
 		}
 		showProgressLoading("Đăng nhập...");
-		IsRegisterAction = true;
+		BeginLogin(LoginAttempt.QuickPlay, string.Empty, string.Empty);
 		UDPConnection.getInstance().sendRequest(RequestDataModel.QuickPlayLogin("QuickPlay", "QuickPlay", true));
     }
 	public void  LoginWithFacebookAction()
@@ -533,41 +574,8 @@
         switch (int.Parse(TypeID))
         {
             case (int)MPCommandCode.SERVER_LOGIN:
-                // The save runs on the main thread because it reads InputField text. After a quick
-                // play it clears FirstAppRunning so later quick plays skip the captcha.
-                // Registration saves the registration fields and leaves LastChanelLogin unchanged.
-                // Facebook clears the saved credentials and sets channel 3, and a plain login
-                // saves the typed fields with channel 1.
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (IsQuickPlayAction)
-                        {
-                            appConfig.FirstAppRunning = false;
-                        }
-
-                        if (IsRegisterAction)
-                        {
-                            appConfig.SaveUserName = TxtRegUserName.text;
-                            appConfig.SavePass = TxtRegPass.text;
-                            appConfig.SaveAppConfig();
-                        }
-                        else
-                        {
-                            if (isFbLogin)
-                            {
-                                appConfig.SaveUserName = string.Empty;
-                                appConfig.SavePass = string.Empty;
-                                appConfig.LastChanelLogin = 3;
-                            }
-                            else
-                            {
-                                appConfig.SaveUserName = TxtUserName.text;
-                                appConfig.SavePass = TxtPass.text;
-                                appConfig.LastChanelLogin = 1;
-                            }
-                            appConfig.SaveAppConfig();
-                        }
-                    });
+                // The save runs on the main thread, where BeginLogin wrote the values it reads.
+                UnityMainThreadDispatcher.Instance().Enqueue(() => SaveLogin());
                 break;
             case 98:
                 // Key "a" holds the captcha code, which is both stored for CapChaAction and shown
